An exchange with the emulator waits for its reply with no limit. If the emulator accepts the message but never answers while the connection stays open, the calling thread hangs for good, and every other exchange on that client hangs behind it.

Let callers set a limit on that wait, for the client as a whole and for a single exchange. When it runs out, the caller should get a TimeoutException, and a late answer must never pass for the reply to a later message. Background reading should resume after a reconnect. Without a limit, exchanges wait as they do today.

The wait for a reply happens in Read. When no bytes are available and the socket does not look closed, its last branch sleeps 200 ms and goes round again. The only ways out are a parsed message or an exception, so an emulator that keeps the connection open and stays silent holds the caller there for ever.

It is worse than one stuck thread, because ExchangeMessage calls Write and Read inside lock (netLock). While one exchange waits for an answer that never comes, the next exchange cannot even send its message. The background reader needs the same lock before it parses, so it can get stuck as well. One lost reply is enough to stop the whole client.

I want the limit to be optional and off by default. A long wait may be perfectly legitimate here, since I don't know how long the emulator may take over a command, and picking a number for everyone would turn slow successes into failures. So the client gets a ReplyTimeout in milliseconds that starts at Timeout.Infinite, and a second form of ExchangeMessage takes a limit for that call alone. PCSCReaderEmulator calls ExchangeMessage with just a message, and that call keeps compiling and keeps its unlimited wait.

The obvious shortcut would be the stream's own ReadTimeout, but it would not help with this hang. Read asks DataAvailable first and only then lets the parser touch the stream, so during the silent wait no stream read is pending that could time out. The limit has to live in the polling loop, next to the sleep, where the time is actually spent.

The harder question is what to do with the connection once the limit has passed. If the method only threw and left the stream open, the late answer could still arrive. The next exchange would write its message, find bytes waiting, and return the answer to the previous one. Every later exchange could then be off by one, which is much harder to notice than a hang.

Discarding whatever is waiting before the next write only covers an answer that has already landed; one that arrives just after the write would still be mistaken for the new reply. Counting overdue replies and skipping that many fails the other way: if the old answer never comes, the genuine one is thrown away. I would need some identifier tying a reply to its request, and nothing in the exchange code uses one. Dropping the connection is the only choice that is right in both cases.

So on expiry Read drops the connection and throws TimeoutException. I prefer an exception to returning null because null already has meanings: ExchangeMessage returns it in Passive mode, and Read returns it when there is no readable stream. After the drop workStream is null, so an exchange made before the next Connect sends nothing and returns null, just like one on a client that never connected. Callers who set a limit therefore have to reconnect after a timeout, and the comments say so.

I don't reuse Close for the drop. Close increments readerGeneration, which ends the background reader, and a caller who reconnects would then silently stop getting callbacks. A small private method closes the stream and the TcpClient and leaves the generation alone, so a reader started earlier carries on with the stream of the next successful Connect.

Keeping that reader alive exposes a gap in ReadFunc. It sleeps 100 ms when the stream is readable but empty, yet when there is no readable stream it has no sleep at all and circles at full speed. Today that needs a missing or closed stream while the reader is running; after this change every timeout would lead there. The outer condition therefore gets its own branch with the same 100 ms pause. If the reader is caught halfway as the stream goes away, the resulting exception is swallowed by the existing catch and the next round takes the pause.

Take a limit of 500 and an emulator that never answers. At present the loop sleeps 200 ms again and again without end. With the limit, the first check has 500 ms left and sleeps 200, the next has about 300 left and sleeps 200, the third has about 100 left and sleeps only that, and the fourth finds nothing left and throws. Shortening the last pause matters for small limits: with 50, a fixed 200 ms sleep would overshoot fourfold.

Now take a limit of 2000 and a reply that begins after about 450 ms. The checks fall at roughly 0, 200, 400 and 600 ms, so the reply is parsed at about 600 ms, exactly as it is without a limit. Each round looks for data before it looks at the clock, so a reply that lands during the final pause is still returned and not reported as late. A connection found closed likewise still gives the IOException with its present text, because that check also comes before the clock.

The clock starts when Read is entered, after the write. Time spent queuing for netLock or sending does not count against the limit, because the emulator cannot be blamed for it. The limit also covers only the wait for a reply to begin. Once bytes are available the parser reads on, and a message that stalls halfway blocks as it does today. Cutting the parser off mid-message would need socket-level timeouts, which is a separate decision, so I state this boundary in the comment on the setting.

Zero and negative values other than Timeout.Infinite make no sense as a reply limit. Zero would give up on nearly every exchange before the emulator could react, so both the setting and the per-call form reject such values with ArgumentOutOfRangeException. The check runs before the Passive return, so a bad value surfaces in either mode. The one-argument form only ever passes a value that has already been checked, so it gains no new failure of its own.

A test can use a local listener that accepts and stays silent. It should pin that a limit of 500 throws TimeoutException after roughly that time, that the following exchange returns null until Connect is called, and that a reply sent late on the old connection never turns up as the answer to a later message. A second test should start AsyncRead in a non-Passive mode, let an exchange time out, reconnect, and check that the callback still receives messages. A third should check that 0 is refused and that a prompt reply under a limit comes back normally.

@@ -1,6 +1,8 @@
 /*
  * Keeps one TCP connection to an emulator and carries protocol messages over it in two ways.
- * ExchangeMessage writes a message and blocks until a reply is parsed. AsyncRead starts a
+ * ExchangeMessage writes a message and blocks until a reply is parsed. If a reply timeout is set
+ * and no reply begins within it, the exchange throws and the connection is dropped, so Connect
+ * has to be called again before the next exchange. AsyncRead starts a
  * thread-pool loop that parses each incoming message and hands it to a callback. Both paths parse
  * under netLock, so an exchange and the background loop never read the same bytes. Connect must
  * succeed first; until then workStream is null, Write sends nothing and Read returns null. In
@@ -35,6 +37,16 @@
         /// </summary>
         private int readerGeneration;
 
+        /// <summary>
+        /// Longest pause between two checks for a reply, in milliseconds.
+        /// </summary>
+        private const int ReplyPollInterval = 200;
+
+        /// <summary>
+        /// Backs ReplyTimeout. Timeout.Infinite means that an exchange waits without a limit.
+        /// </summary>
+        private int replyTimeout = Timeout.Infinite;
+
         private TcpClient tcp;
         private NetworkStream workStream;
         /// <summary>
@@ -73,7 +85,52 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds an exchange waits, once its message is written, for the reply to begin
+        /// arriving. Timeout.Infinite, the default, waits without a limit. A reply that has begun
+        /// is read to its end, however long that takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor Timeout.Infinite.
+        /// </exception>
+        public int ReplyTimeout {
+            get {
+                return replyTimeout;
+            }
+            set {
+                CheckReplyTimeout(value, "value");
+                replyTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite and throws otherwise.
+        /// </summary>
+        private static void CheckReplyTimeout(int timeout, string paramName) {
+            if (timeout <= 0 && timeout != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The reply timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection but, unlike Close, leaves the background reader running, so that
+        /// it picks up the stream of the next successful Connect. Until then workStream is null.
+        /// </summary>
+        private void DropConnection() {
+            var stream = workStream;
+            workStream = null;
+            if (stream != null)
+                stream.Close();
+            if (tcp != null)
+                tcp.Close();
+        }
 
         /// <summary>
         /// Write a protocol message to the EmulatorTCPSocket.
@@ -105,13 +162,18 @@
 
         /// <summary>
         /// Waits until a message becomes available in the stream. This method does not return unless
-        /// a valid message has been received; it throws when the connection drops or is closed.
+        /// a valid message has been received; it throws when the connection drops or is closed, and
+        /// when no message begins to arrive within the timeout.
         /// This method must be thread safe.
         /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite.</param>
         /// <returns>
         /// Received Protocol Message
         /// </returns>
-        private ProtocolMessage Read() {
+        private ProtocolMessage Read(int timeout) {
+
+            // Started here, so that time spent waiting for netLock or writing does not count.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
 
             // Returns null only when there is no readable stream; otherwise it loops until a
             // message is parsed or an exception ends it.
@@ -131,8 +193,25 @@
                         } else if (this.tcp.Client.Poll(0, SelectMode.SelectRead) && !this.workStream.DataAvailable) {
                             throw new IOException("The connection was closed.");
                         } else {
-                            // Checks again every 200 ms while waiting for data.
-                            System.Threading.Thread.Sleep(200);
+                            // Checks again every ReplyPollInterval ms while waiting for data, or
+                            // sooner when less than that is left of the timeout.
+                            int pause = ReplyPollInterval;
+
+                            if (timeout != Timeout.Infinite) {
+                                long left = timeout - waited.ElapsedMilliseconds;
+
+                                if (left <= 0) {
+                                    // The reply may still arrive later. On a connection left open
+                                    // it would be taken for the reply to the next message.
+                                    DropConnection();
+                                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                                        "No reply arrived within {0} ms.", timeout));
+                                }
+
+                                pause = (int)Math.Min(pause, left);
+                            }
+
+                            System.Threading.Thread.Sleep(pause);
                         }
                     } catch (Exception) {
                         throw;
@@ -195,6 +274,11 @@
                             System.Threading.Thread.Sleep(100);
                         }
                     }
+                    else {
+                        // There is no readable stream, for example after a reply timeout. Waits
+                        // for the next Connect without keeping the processor busy.
+                        System.Threading.Thread.Sleep(100);
+                    }
                 }
                 catch (Exception) {
                 }
@@ -204,11 +288,36 @@
         /// <summary>
         /// Sends a ReaderMessage and waits for the RegisterMessage. This is a singe transaction that
         /// includes Sent and ReceiveMessage. This method must be thread safe.
+        /// The wait for the reply is limited by ReplyTimeout.
         /// </summary>
         /// <returns>
         /// A RegisterMessage protocol message.
         /// </returns>
+        /// <exception cref="TimeoutException">
+        /// No reply began within ReplyTimeout. The connection is dropped.
+        /// </exception>
         public ProtocolMessage ExchangeMessage(ProtocolMessage message) {
+            return ExchangeMessage(message, replyTimeout);
+        }
+
+        /// <summary>
+        /// Does the same exchange with a limit of its own in place of ReplyTimeout, for a message
+        /// that the emulator answers faster or slower than usual.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="timeout">
+        /// Milliseconds to wait for the reply to begin, or Timeout.Infinite.
+        /// </param>
+        /// <returns>
+        /// A RegisterMessage protocol message.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// No reply began within the timeout. The connection is dropped, and exchanges return null
+        /// until Connect succeeds again.
+        /// </exception>
+        public ProtocolMessage ExchangeMessage(ProtocolMessage message, int timeout) {
+
+            CheckReplyTimeout(timeout, "timeout");
 
             if (workMode == EmulatorTCPWorkMode.Passive)
                 return null;
@@ -219,7 +328,7 @@
             // for this exchange.
             lock (netLock) {
                 Write(message);
-                msg = Read();
+                msg = Read(timeout);
             }
 
             return msg;
